Signing out can only be done by wiping every stored preference. That also resets the device-level choices: the Save Photos option, the Wi-Fi-only choice, the tutorial flags, the remembered app version and the cache-clear time. So the next person to sign in on the same device sees the tutorials again and loses their settings. We need a way to forget only what belongs to the signed-in account. That covers the session, credentials, tokens, profile, storage figures, sync time and the instant-upload folders of that account. Device settings must stay as they are, and wiping everything must still work exactly as it does today.

Today the only way this class forgets anything is ClearAll, which calls Prefs.Edit().Clear().Commit(). Its own summary says it takes the session id, the credentials, the tokens, the tutorial flags and the instant-upload entries together. Afterwards each property reads its default. The program calls PrefHelper.ClearAll from its authentication code, so that is what a sign-out does now. It also resets the tutorial flags, SavePhotos, PreviousVersion, LastCacheClearTime and the "pref_sync_wifi" check box. None of these has anything to do with who is signed in.

The cause is that the class never says which of its keys belong to an account and which belong to the device. Every key lives in the same default shared preferences, and nothing records the difference. The only tool left is a full wipe. The fix is to state that split once and give callers a second, narrower way to clear.

I am sorting the keys by what they mean. PHPSessionId, RootHash, RootKey, Email, Password, GoogleToken, UserName, AvatarPath, ProfileBackground, PhotoFolderHash and ApiCountryCode describe the signed-in user. Most of them are filled from the server's login data. GcmTokenSent records that the push token was sent for this user, so a new user must send it again. LastSyncTime, UsedMB and AvailableMB describe that account's sync and storage. Both pref_sync entries hold folder hashes of that account's cloud, so they are account data too. CountryCode is copied from ApiCountryCode at start-up, but it acts as the device's own value, so I keep it. SavePhotos, both tutorial flags, PreviousVersion, LastCacheClearTime and the Wi-Fi choice stay as device settings.

I am putting that sorting into a static readonly string array of account keys, next to the two SYNC constants. The entries are nameof of the properties, plus SYNC_PHOTOS and SYNC_VIDEOS themselves. The string comment already warns that renaming a property strands its old value. Using nameof at least keeps the list from naming a key that no longer exists: a rename changes the list with it. The new method, ClearAccount, takes one editor from Prefs.Edit(), calls Remove for each key in the array, and finishes with a single Commit. That matches the synchronous Commit the rest of the class uses, and the whole account goes in one write rather than many.

There are alternatives the code suggests. I could set each property to its default through its own setter. That means one Commit per key. It would also have to call into ChooseFolderPreference three times per entry, through SetState, SetFolder and SetPath. Whatever those do with null or false would decide the outcome, and I do not control their behaviour. The existing comments say ChooseFolderPreference keeps the enabled state, the folder hash and the path under one key each. Removing that key outright is simpler and does not depend on those setters. Another option is to change ClearAll itself to skip device keys. That would silently change what existing callers get, and the task wants the full wipe to stay available as it is. So ClearAll's body stays unchanged, and only its summary gains a pointer to the narrower method.

For the instant-upload properties, after ClearAccount they read whatever ChooseFolderPreference returns for a missing key. That is probably false for the state and null for folder and path. The ?? string.Empty on the four string properties already turns a null into "". I note this above InstantUploadPhotosEnabled rather than claiming more than I know about the other class.

Take an example. Suppose SavePhotos was set to false, ShouldShowSyncTutorial1 to false, PreviousVersion to 18 (the value MainActivity stores), and Email and PHPSessionId hold the current user's values. After ClearAll, SavePhotos reads true again and ShouldShowSyncTutorial1 reads true. PreviousVersion reads 0, and Email and PHPSessionId read "". After ClearAccount, SavePhotos still reads false, the tutorial flag still reads false and PreviousVersion still reads 18. Email and PHPSessionId read "" just the same.

A second example is the timestamps. Say LastCacheClearTime and LastSyncTime both hold ticks from an hour ago. After ClearAll both read DateTime.MinValue. The caller that compares DateTime.UtcNow with LastCacheClearTime against 24 hours would then clear the cache again at once. After ClearAccount, LastCacheClearTime keeps its value, so that 24-hour check still sees one hour. LastSyncTime reads new DateTime(0, DateTimeKind.Utc), so the network receiver's "more than 5 minutes" check treats the next account's sync as overdue. That is the right start for a fresh account.

GcmTokenSent is removed, so it reads false again. The registration service tests !PrefHelper.GcmTokenSent, so it will probably send the token once more for the next account. UsedMB and AvailableMB are removed together and read 0 through GetFloat and GetInt. Removing a key never conflicts with the type it was stored as. So the comment's warning about keeping each key's type is not touched by removal.

Some edge cases. Remove on a key that was never written is harmless in shared preferences, so ClearAccount on a fresh install or called twice in a row is a no-op after the first time. The "pref_sync_wifi" key is not in the list, so SyncOnlyViaWiFi keeps its value. That is the point: it is a device choice on the settings screen.

Beyond the method and the array, several comments become incomplete or misleading once the split exists. The file header only speaks of typed getters and setters, so it gets a sentence on the two groups of keys. The string-property summary should say that all of them except CountryCode are account data. The boolean-defaults summary should say which flags survive. The PreviousVersion summary should say only ClearAll resets it. A new summary above the two times should say which one is kept. The UsedMB and AvailableMB summary should say they return to 0. ClearAll's summary should point at the narrower method. Nothing callers compile against changes name or type. Every line that uses the class today behaves as before, because ClearAll and every property are unchanged.

A test should set every property to a non-default value, call ClearAccount and check two things. First, each account property reads its default: "" for the strings, false for GcmTokenSent, 0 for the storage figures and DateTime.MinValue for LastSyncTime. Second, SavePhotos, both tutorial flags, PreviousVersion, CountryCode, LastCacheClearTime and SyncOnlyViaWiFi read exactly what was stored. A second test should confirm ClearAll still resets everything, including the device settings. A third check is worth having: every string property appears either in the account list or in a short device list in the test. That way a new property cannot end up in neither group unnoticed.

@@ -3,7 +3,8 @@
  * on every get and writes it with a synchronous Commit on every set, so nothing is cached between
  * calls. Strings, booleans, ints, floats and times each use their own typed getter and setter. The
  * instant-upload entries go through ChooseFolderPreference under the two pref_sync keys, and times
- * are stored as longs of UTC ticks.
+ * are stored as longs of UTC ticks. The keys fall into two groups: account data, which ClearAccount
+ * removes so a sign-out forgets the user, and device settings, which only ClearAll removes.
  */
 using System;
 using Android.App;
@@ -27,6 +28,33 @@
 		const string SYNC_VIDEOS = "pref_sync_videos";
 
 		/// <summary>
+		/// Keys that belong to the signed-in account rather than to the device: the session, the
+		/// credentials and tokens, the profile, the storage figures, the last sync time and both
+		/// instant-upload entries, whose folder hashes name folders of that account. ClearAccount
+		/// removes exactly these. A new account property has to be listed here as well.
+		/// </summary>
+		static readonly string[] AccountKeys = new[]
+		{
+			nameof(PHPSessionId),
+			nameof(RootHash),
+			nameof(RootKey),
+			nameof(Email),
+			nameof(Password),
+			nameof(GoogleToken),
+			nameof(UserName),
+			nameof(AvatarPath),
+			nameof(ProfileBackground),
+			nameof(PhotoFolderHash),
+			nameof(ApiCountryCode),
+			nameof(GcmTokenSent),
+			nameof(LastSyncTime),
+			nameof(UsedMB),
+			nameof(AvailableMB),
+			SYNC_PHOTOS,
+			SYNC_VIDEOS,
+		};
+
+		/// <summary>
 		/// Fetched again on every access rather than held in a field; every property and ClearAll
 		/// go through it.
 		/// </summary>
@@ -34,7 +62,8 @@
 
 		/// <summary>
 		/// Each string property uses its own name as its key, e.g. Email is stored under "Email",
-		/// so renaming a property leaves its old value unread.
+		/// so renaming a property leaves its old value unread. All of them but CountryCode are
+		/// account data and read "" after ClearAccount; CountryCode is kept as a device setting.
 		/// </summary>
 		public static string PHPSessionId { get => GetString(nameof(PHPSessionId)); set => SetString(nameof(PHPSessionId), value); }
 		public static string RootHash { get => GetString(nameof(RootHash)); set => SetString(nameof(RootHash), value); }
@@ -49,6 +78,11 @@
 		public static string ApiCountryCode { get => GetString(nameof(ApiCountryCode)); set => SetString(nameof(ApiCountryCode), value); }
 		public static string CountryCode { get => GetString(nameof(CountryCode)); set => SetString(nameof(CountryCode), value); }
 
+		/// <summary>
+		/// Both pref_sync keys are account data, since their folder hashes name folders of the
+		/// signed-in account. ClearAccount removes each key whole, so afterwards these properties
+		/// read what ChooseFolderPreference gives for a missing key.
+		/// </summary>
 		public static bool InstantUploadPhotosEnabled { get => ChooseFolderPreference.GetState(SYNC_PHOTOS); set => ChooseFolderPreference.SetState(SYNC_PHOTOS, value); }
 		public static bool InstantUploadVideosEnabled { get => ChooseFolderPreference.GetState(SYNC_VIDEOS); set => ChooseFolderPreference.SetState(SYNC_VIDEOS, value); }
 		/// <summary>
@@ -66,7 +100,9 @@
 
 		/// <summary>
 		/// The boolean defaults differ: SavePhotos and both tutorial flags read true until they are
-		/// set, while GcmTokenSent reads false.
+		/// set, while GcmTokenSent reads false. GcmTokenSent is account data and reads false again
+		/// after ClearAccount, so the token is sent once more for the next account; SavePhotos and
+		/// the tutorial flags are device settings and keep their values.
 		/// </summary>
 		public static bool SavePhotos { get => Prefs.GetBoolean(nameof(SavePhotos), true); set => Prefs.Edit().PutBoolean(nameof(SavePhotos), value).Commit(); }
 		public static bool GcmTokenSent { get => Prefs.GetBoolean(nameof(GcmTokenSent), false); set => Prefs.Edit().PutBoolean(nameof(GcmTokenSent), value).Commit(); }
@@ -74,15 +110,20 @@
 		public static bool ShouldShowSyncTutorial2 { get => Prefs.GetBoolean(nameof(ShouldShowSyncTutorial2), true); set => Prefs.Edit().PutBoolean(nameof(ShouldShowSyncTutorial2), value).Commit(); }
 
 		/// <summary>
-		/// Reads 0 until a value is stored.
+		/// Reads 0 until a value is stored. It is a device setting, so only ClearAll resets it.
 		/// </summary>
 		public static int PreviousVersion { get => Prefs.GetInt(nameof(PreviousVersion), 0); set => Prefs.Edit().PutInt(nameof(PreviousVersion), value).Commit(); }
+		/// <summary>
+		/// LastCacheClearTime describes the device's cache and survives ClearAccount. LastSyncTime
+		/// belongs to the account and reads DateTime.MinValue after it, so the next account's
+		/// first sync check finds it overdue.
+		/// </summary>
 		public static DateTime LastCacheClearTime { get => GetTime(nameof(LastCacheClearTime)); set => SetTime(nameof(LastCacheClearTime), value); }
 		public static DateTime LastSyncTime { get => GetTime(nameof(LastSyncTime)); set => SetTime(nameof(LastSyncTime), value); }
 		/// <summary>
 		/// Each key must keep the type it was written with, float for UsedMB and int for
 		/// AvailableMB, because shared preferences throws when a key is read through a getter of
-		/// another type.
+		/// another type. Both are account data and read 0 again after ClearAccount.
 		/// </summary>
 		public static float UsedMB { get => Prefs.GetFloat(nameof(UsedMB), 0); set => Prefs.Edit().PutFloat(nameof(UsedMB), value).Commit(); }
 		public static int AvailableMB { get => Prefs.GetInt(nameof(AvailableMB), 0); set => Prefs.Edit().PutInt(nameof(AvailableMB), value).Commit(); }
@@ -90,10 +131,25 @@
 		/// <summary>
 		/// Removes every key, including the session id, the credentials, the tokens, the tutorial
 		/// flags and the instant-upload entries, so afterwards each property reads its default.
+		/// To sign out while keeping the device settings, use ClearAccount instead.
 		/// </summary>
 		public static void ClearAll()
 		{
 			Prefs.Edit().Clear().Commit();
+		}
+
+		/// <summary>
+		/// Removes only the account keys, so a sign-out leaves the device settings in place:
+		/// SavePhotos, the Wi-Fi choice, the tutorial flags, PreviousVersion, CountryCode and
+		/// LastCacheClearTime keep their values while every account property reads its default.
+		/// All removals go through one editor and one Commit.
+		/// </summary>
+		public static void ClearAccount()
+		{
+			var editor = Prefs.Edit();
+			foreach (var key in AccountKeys)
+				editor.Remove(key);
+			editor.Commit();
 		}
 
 		static string GetString(string key)
